The stock detail screen shows 14 rows at a time, but it cannot be driven from the keyboard or the mouse wheel. Enter and the arrow keys do nothing useful in a balance box, so nobody can type a column of balances row after row. Rows beyond the fourteenth can only be reached by dragging the scroll bar. The read-only R.O.F.M. box opens its entry panel only on a mouse click. After any sub-panel closes, focus is left wherever WinForms puts it.

Wanted: keyboard and wheel navigation across all rows, and focus that lands back on the row being worked on.

The screen keeps 14 reusable row controls and slides them over the data rows of StokDetay by means of VSc_Stok. Each balance box gets a TextChanged handler, the shared Txt_AH2_Leave handler and an Enter lambda that writes the 1-based data row into LblAktif_Stok. Nothing listens for keys. Enter in a single-line text box does nothing here, and Up or Down never moves to another row. The only way to bring row 15 or later into view is the scroll bar itself.

The R.O.F.M. box has the same gap. It is read-only and only its Click handler opens IndirilecekGöster. It can take focus with Tab, but no key opens the panel from there. IndirilecekGöster also focuses nothing after AraPencereGöster(Pnl_Indirilecek), while the two other sub-panels do focus their first box. The three close handlers (Pic_Kapat_Stok_Click, Pic_Kapat_SDH_Click and the stock branch of Pic_Kapat_4_Click) hide their panel and call StokSatirlariGöster, then stop. Focus falls to whatever control WinForms picks next, not to the row whose panel just closed.

I want one routine to be the single way to move to a data row: StokSatirinaGit(r). It clamps r to 0..Adet−1. It moves the window only as far as needed: up so that r becomes the first visible row, or down so that r becomes the last. It then focuses and selects the balance box in the right slot and writes r+1 into LblAktif_Stok. That last step matters. When the window slides by one row while focus sits in the bottom slot, focus stays in the same text box, so its Enter lambda never runs and the label would go stale. Setting VSc_Stok.Value raises VSc_Stok_ValueChanged, which already redraws the rows with StokYükleniyor set. So the rewritten text of the focused box is not taken for typing.

The top limit needs care. The comment in StokEkrani explains that a WinForms scroll bar reaches at most Maximum − LargeChange + 1. With 20 rows that is 6. Writing that expression against the bar's properties in new code would repeat a subtle rule. I will compute it once in StokEnÜst as Adet − StokGörünen, floored at zero. That gives 6 for 20 rows and 0 for 5 rows, and I will point the existing comment at it. The value always lies inside the bar's Minimum..Maximum, because Adet − 14 never exceeds Adet − 1.

The key handler on each balance box maps Enter and Down to the next row and Up to the previous one. PageDown and PageUp move by StokGörünen rows. Ctrl+Home and Ctrl+End go to the first and last row. Plain Home and End stay with the text box for caret movement. Any other key returns untouched, so typing digits still reaches the box. For the keys it handles, the handler sets SuppressKeyPress and Handled, as Txt_Stok_1_KeyDown already does for Enter in the monthly panel. This also stops the beep a single-line box gives on Enter. For Ctrl+End I pass int.MaxValue and let the clamp in StokSatirinaGit resolve it, rather than reading the row count a second time.

Two examples with 20 rows. With the window at 0 and focus in slot 13, the label reads 14. Today Down does nothing. With the new handler the target is 14, which lies outside 0..13, so the top becomes 14 − 14 + 1 = 1. The focused slot is still 13, and the label reads 15. Later, with the window at 6 and focus on row 19, Down asks for 20. The clamp turns that into 19, nothing scrolls, and the label stays at 20. With 10 rows the bar is disabled. Down from row 9 stays on row 9 and Up walks back through the visible slots without ever touching the bar.

For the wheel, one handler serves the panel and both text box columns. It reads SystemInformation.MouseWheelScrollLines, which lives in System.Windows.Forms and so needs no new import. A per-notch page setting comes back as a non-positive number, which I treat as a page of 14 rows. The new top is Value − Delta × lines / 120, clamped to 0..StokEnÜst(). I multiply before dividing so that high-resolution wheels with small deltas still add up instead of truncating to zero. One notch down (Delta −120, three lines) at the top gives 3. Another notch from 5 gives 8, which is clamped to 6. When VSc_Stok is disabled the handler returns, matching the bar's own state.

The double-scroll risk decides where the wheel handler is attached. The wheel message goes either to the focused text box or to the control under the cursor. If a text box leaves it unhandled, it probably bubbles on to Pnl_Stok, and one notch would scroll twice. WinForms passes a HandledMouseEventArgs to MouseWheel handlers, so the handler marks the event handled whenever it runs on a text box. The panel then only sees notches over its labels or its background. I deliberately leave the method combo boxes out, because a focused drop-down list uses the wheel to step through its items.

Scrolling by wheel moves the window under a focused box exactly as dragging VSc_Stok does today. The box then belongs to the row now in that slot, and LblAktif_Stok shows the top row through VSc_Stok_ValueChanged. I keep that behaviour rather than chasing focus, so that the wheel and the bar agree. Nothing typed is lost, because the balance handler stores the figure as the text changes. By the time the window moves, the row already holds what was typed.

For the R.O.F.M. column, a small KeyDown lambda opens the entry panel on Enter or Space for the same data row the Click lambda computes. IndirilecekGöster then focuses Txt_I4 and selects its prefilled amount, so the amount can be overtyped at once. The ATİK screen opens Pnl_Indirilecek with its own AraPencereGöster call, not through IndirilecekGöster, so ATİK accounts see no change in focus.

On closing, Pic_Kapat_Stok_Click and Pic_Kapat_SDH_Click call StokSatirinaGit(StokSatir) after their redraw. BtnAktar_6_Click and BtnAktar_7_Click end in those close handlers, so both transferring and cancelling return to the row. The ATİK screen also calls Pic_Kapat_4_Click, with a null sender. That is why only the else branch, the stock path, gets the focus step, and its comment is extended to say so. StokSatir is always a row that was visible when its panel opened, so in practice this just focuses the right box without scrolling.

I considered hooking the form's key preview instead of each box. That would catch keys meant for the sub-panels and for the other detail screens that share this form, so handlers on the row controls are the narrower choice. Moving through the R.O.F.M. column itself with the arrows is out of scope. The target is always the balance box, the only editable figure in a row.

A test should pin down StokSatirinaGit's arithmetic through VSc_Stok.Value and LblAktif_Stok. On a 20-row account, moving to row 14 from the top sets the value to 1. Moving to int.MaxValue sets it to 6 with label 20. Moving to −5 sets it to 0 with label 1. On a 10-row account the value stays at 0 for any target. A wheel test can raise the handler with a HandledMouseEventArgs of Delta −120 on a balance box. It should check that Handled becomes true and that the value never passes StokEnÜst().

@@ -37,7 +37,8 @@
         // follow the current coefficients.
         for (int r = 0; r < Adet; r++) StokYaz(r, StokAl(r));
         // A WinForms scroll bar reaches at most Maximum − LargeChange + 1. With 20 rows, Maximum
-        // is 19 and the top value is 6, so the last window shows rows 6–19.
+        // is 19 and the top value is 6, so the last window shows rows 6–19. StokEnÜst gives the
+        // same top value to keyboard and wheel scrolling.
         VSc_Stok.Maximum = Math.Max(Adet - 1, 0);
         VSc_Stok.LargeChange = StokGörünen;
         // The bar is disabled when every row fits in the 14 slots.
@@ -76,6 +77,9 @@
             Stok_Bl[i] = new TextBox { Location = new Point(B[1].Left, Y), Width = B[1].Width, Tag = i, TextAlign = HorizontalAlignment.Right };
             Stok_Bl[i].TextChanged += Stok_Bl_TextChanged;
             Stok_Bl[i].Leave += Txt_AH2_Leave;
+            // Enter, the arrow keys and the page keys move between data rows, scrolling as needed.
+            Stok_Bl[i].KeyDown += Stok_Bl_KeyDown;
+            Stok_Bl[i].MouseWheel += Stok_Tekerlek;
             // Entering a balance box shows its 1-based data row number.
             Stok_Bl[i].Enter += (s, e) => LblAktif_Stok.Text = (VSc_Stok.Value + (int)((Control)s).Tag + 1).ToString();
             // R.O.F.M. cannot be typed here; clicking the box opens the entry panel for that data
@@ -83,12 +87,23 @@
             Stok_Rofm[i] = new TextBox { Location = new Point(B[2].Left, Y), Width = B[2].Width, Tag = i, TextAlign = HorizontalAlignment.Right,
                 ReadOnly = true, BackColor = Color.Bisque, Cursor = Cursors.Hand };
             Stok_Rofm[i].Click += (s, e) => IndirilecekGöster(VSc_Stok.Value + (int)((Control)s).Tag);
+            // Enter or the space bar opens the same panel from the keyboard.
+            Stok_Rofm[i].KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space) return;
+                e.SuppressKeyPress = true;
+                IndirilecekGöster(VSc_Stok.Value + (int)((Control)s).Tag);
+            };
+            Stok_Rofm[i].MouseWheel += Stok_Tekerlek;
             TBilgi.SetToolTip(Stok_Rofm[i], "R.O.F.M. girmek için tıklayın");
             Stok_Esas[i] = StokEtiketi(B[3], Y, H);
             Stok_Düz[i] = StokEtiketi(B[4], Y, H);
             Stok_Fark[i] = StokEtiketi(B[5], Y, H);
             Pnl_Stok.Controls.AddRange(new Control[] { Stok_Yöntem[i], Stok_Bl[i], Stok_Rofm[i] });
         }
+        // The wheel over labels or the panel background scrolls the rows too. The method combo
+        // boxes are left out because a focused drop-down list uses the wheel for its items.
+        Pnl_Stok.MouseWheel += Stok_Tekerlek;
         Stok_Toplam = new Label[5];
         // There are five total labels, one for each figure column from balance to difference,
         // placed on label32's row. Stok_Toplam[k] shows the total of Rakam[k].
@@ -219,6 +234,74 @@
         StokSatirlariGöster();
     }
 
+    // En üst pencere başı: kaydırma çubuğunun ulaşabildiği en büyük değer (Maximum − LargeChange + 1)
+    private int StokEnÜst()
+    {
+        return Math.Max(Ana.BlHs[AktifHs].StokDetay.GetLength(0) - StokGörünen, 0);
+    }
+
+    // Veri satırını görünür pencereye getirip bakiye kutusuna odaklanır
+    private void StokSatirinaGit(int r)
+    {
+        int Adet = Ana.BlHs[AktifHs].StokDetay.GetLength(0);
+        if (Adet == 0) return;
+        // The target is clamped to the data rows, so moving past either end stays on the first or
+        // last row.
+        r = Math.Max(0, Math.Min(r, Adet - 1));
+        // The window moves only as far as needed: up so that r becomes the first visible row, or
+        // down so that it becomes the last one.
+        int Üst = VSc_Stok.Value;
+        if (r < Üst) Üst = r;
+        else if (r >= Üst + StokGörünen) Üst = r - StokGörünen + 1;
+        Üst = Math.Min(Üst, StokEnÜst());
+        // Assigning a new value raises VSc_Stok_ValueChanged, which redraws the rows.
+        if (Üst != VSc_Stok.Value) VSc_Stok.Value = Üst;
+        int i = r - VSc_Stok.Value;
+        Stok_Bl[i].Focus();
+        Stok_Bl[i].SelectAll();
+        // Focus may stay in the same box after scrolling, in which case its Enter handler does not
+        // run, so the row number is written here.
+        LblAktif_Stok.Text = (r + 1).ToString();
+    }
+
+    private void Stok_Bl_KeyDown(object sender, KeyEventArgs e)
+    {
+        int r = VSc_Stok.Value + (int)((Control)sender).Tag;
+        int Hedef;
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+            case Keys.Down: Hedef = r + 1; break;
+            case Keys.Up: Hedef = r - 1; break;
+            case Keys.PageDown: Hedef = r + StokGörünen; break;
+            case Keys.PageUp: Hedef = r - StokGörünen; break;
+            // Plain Home and End stay with the text box for moving the caret.
+            case Keys.Home: if (!e.Control) return; Hedef = 0; break;
+            case Keys.End: if (!e.Control) return; Hedef = int.MaxValue; break;
+            default: return;
+        }
+        e.SuppressKeyPress = true;
+        e.Handled = true;
+        StokSatirinaGit(Hedef);
+    }
+
+    private void Stok_Tekerlek(object sender, MouseEventArgs e)
+    {
+        // A text box that receives the wheel marks it handled so that the panel does not scroll
+        // the same turn a second time.
+        var H = e as HandledMouseEventArgs;
+        if (H != null) H.Handled = true;
+        if (!VSc_Stok.Enabled) return;
+        int Satir = SystemInformation.MouseWheelScrollLines;
+        // A setting of one page per notch is reported as a non-positive value; a page is 14 rows.
+        if (Satir <= 0) Satir = StokGörünen;
+        // Multiplying before dividing lets small high-resolution deltas add up instead of
+        // truncating to zero.
+        int Üst = VSc_Stok.Value - e.Delta * Satir / 120;
+        Üst = Math.Max(0, Math.Min(Üst, StokEnÜst()));
+        if (Üst != VSc_Stok.Value) VSc_Stok.Value = Üst;
+    }
+
     private void Stok_Bl_TextChanged(object sender, EventArgs e)
     {
         if (StokYükleniyor) return;
@@ -352,6 +435,8 @@
     {
         AraPencereKapat(Pnl_AyStok);
         StokSatirlariGöster();
+        // Focus returns to the balance box of the row whose panel was open.
+        StokSatirinaGit(StokSatir);
     }
 
     //==== Stok devir hızı
@@ -407,6 +492,7 @@
     {
         AraPencereKapat(Pnl_SDH);
         StokSatirlariGöster();
+        StokSatirinaGit(StokSatir);
     }
 
     //==== Dikkate alınacak tutarlar: stok satırının R.O.F.M.'si (ATİK satırları bu pencereyi kendileri açar)
@@ -418,6 +504,9 @@
         // yeniden değerleme yalnız ATİK içindir
         label14.Visible = Rb_Yd_Yok.Visible = Rb_Yd_2018.Visible = Rb_Yd_2021.Visible = false;
         AraPencereGöster(Pnl_Indirilecek);
+        // The prefilled amount is selected so that it can be overtyped at once.
+        Txt_I4.Focus();
+        Txt_I4.SelectAll();
     }
 
     private void Txt_I1_TextChanged(object sender, EventArgs e)
@@ -461,8 +550,14 @@
         // The R.O.F.M. helper is hidden as well, in case it is still open.
         Rofm.Visible = false;
         AraPencereKapat(Pnl_Indirilecek);
-        // Redraws whichever screen the active account uses.
-        if (Ana.BlHs[AktifHs].Atik) AtikEkrani(); else StokSatirlariGöster();
+        // Redraws whichever screen the active account uses; for a stock row, focus then returns to
+        // that row's balance box.
+        if (Ana.BlHs[AktifHs].Atik) AtikEkrani();
+        else
+        {
+            StokSatirlariGöster();
+            StokSatirinaGit(StokSatir);
+        }
     }
 }
 }
